The Frit console only connects through a bare "telnet" line followed by an address prompt. Typing "telnet" with the address on the same line is rejected as an unknown command. With no session open, the console should accept the address inline so a connection takes one step.

CommandLine switches on the whole trimmed, lowercased line. Only the exact word "telnet" reaches Telnet(), which then writes "Address: " and reads a second line for the host. With no session open, an input such as "telnet 10.1.2.3" matches no case. It falls to the default branch, and because tcpConn is null it prints "Don't know how to deal with telnet 10.1.2.3". Users have to split one intent across two prompts, which is awkward when connecting over and over.

I want CommandLine to split the line on spaces. When no session is open and the line is exactly two words, the first being "telnet" in any case, it hands the second word to Telnet as the address and goes on to the next loop pass. I limit this to tcpConn == null on purpose. While a session is open, unknown lines are forwarded raw to the instrument, and a line that begins with "telnet " should keep being forwarded rather than be caught by the console. A bare "telnet" still goes through the switch as before. Inside an open session that call still reaches Telnet, which refuses with "Please disconnect from current session!".

Telnet gains an overload that takes the address. It prompts only when the address is null, and the parameterless Telnet() calls it with null, so existing callers and the bare command behave the same. Everything else in Telnet stays as it is: the session guard, port 9101, the single greeting read, and the catch that closes a half-open connection and resets tcpConn. I update the CommandLine summary, since it says every other line is only forwarded when a session is open, and that is no longer the whole story.

Here are two examples. With no session, "Telnet 10.1.2.3" prints the unknown-command message today. After the change it connects to 10.1.2.3 on port 9101 and prints the greeting. "telnet a b" has three words, so it still falls through to the unknown-command message. A test should show that the inline form connects without reading a second line, and that with a session open the same line is sent to the instrument.

@@ -626,7 +626,8 @@
             private static TCPConnection tcpConn;
             /// <summary>
             /// Runs until "quit". Commands are matched after trimming and lowercasing. "upload" and
-            /// "download" do nothing here. Any other line is sent raw only when a session is open.
+            /// "download" do nothing here. With no session open, "telnet &lt;address&gt;" connects
+            /// without asking for the address. Any other line is sent raw only when a session is open.
             /// </summary>
             public static void CommandLine()
             {
@@ -637,6 +638,12 @@
                         Console.Write("Frit>");
                     }
                     string cmdLine = Console.ReadLine();
+                    string[] words = cmdLine.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (tcpConn == null && words.Length == 2 && words[0].ToLower() == "telnet")
+                    {
+                        Telnet(words[1]);
+                        continue;
+                    }
                     switch (cmdLine.ToLower().Trim())
                     {
                         case "quit":
@@ -672,6 +679,14 @@
             /// </summary>
             public static void Telnet()
             {
+                Telnet(null);
+            }
+
+            /// <summary>
+            /// Opens a session to address on port 9101, asking for the address when it is null.
+            /// </summary>
+            public static void Telnet(string address)
+            {
                 if (tcpConn != null)
                 {
                     Console.WriteLine("Please disconnect from current session!");
@@ -679,8 +694,12 @@
                 }
                 try
                 {
-                    Console.Write("Address: ");
-                    tcpConn = new TCPConnection(Console.ReadLine(), 9101);
+                    if (address == null)
+                    {
+                        Console.Write("Address: ");
+                        address = Console.ReadLine();
+                    }
+                    tcpConn = new TCPConnection(address, 9101);
                     tcpConn.Connect();
                     byte[] buf = new Byte[1024 * 10];
                     int length = tcpConn.TcpDataReceive(buf);
